Off Windows, almost every user32 wrapper here gives up and returns failure, even when the handle belongs to a window of this very process that the toolkit could act on. Moving or restacking a control, redrawing it, setting a form's opacity or colour key, asking whether a handle still names a window, asking which control has the focus, or reading the non-client metrics all do nothing there. ShowWindow already falls back to the toolkit. These calls should do the same, so that our own controls keep working off Windows. Handles from other processes should still fail.

ShowWindow is the only wrapper that does real work off Windows. It resolves the handle with Control.FromHandle and, if the handle belongs to a control of this process, sets Visible. Most of the other wrappers go straight to false, 0 or IntPtr.Zero when Platform.IsWindows is false. That is a safe default, but several of these calls are about windows we created ourselves, and the toolkit can already do what they ask. So I want to apply the ShowWindow pattern to all of them. Resolve the handle with Control.FromHandle, act through the toolkit when it is ours, and keep the failure result when it is not. A handle from another process can never be reached that way, so I keep false or 0 for it.

SetWindowPos carries the most meaning. Right now it only moves a window on Windows, and a comment says that off Windows nothing moves and the call answers false. The toolkit's SetBounds with a BoundsSpecified mask matches the move and size parts closely. SWP_NOMOVE drops Location from the mask and SWP_NOSIZE drops Size. If both flags are present, the bounds are left alone. The coordinates mean the same thing in both worlds: screen coordinates for a top-level form, and parent client coordinates for a child control. So x, y, cx and cy can be passed through unchanged. SWP_SHOWWINDOW and SWP_HIDEWINDOW map to Visible, in the same way ShowWindow sets it. The file has no constants for these flags yet, only SWP_NOACTIVATE, so I add SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_SHOWWINDOW and SWP_HIDEWINDOW with their Win32 values.

Stacking order is the awkward part. Win32 takes an insert-after handle, and four special values have fixed meanings: 0 for top, 1 for bottom, -1 for topmost and -2 for not-topmost. I add these as static readonly IntPtr fields, because IntPtr cannot be a const. HWND_TOP maps to BringToFront and HWND_BOTTOM maps to SendToBack. The two topmost values set Form.TopMost when the control is a form, and are ignored for child controls, which have no topmost state. I considered inserting directly behind an arbitrary sibling with SetChildIndex. Getting the index arithmetic right depends on whether the control currently sits before or after that sibling, and that seemed too much to guess at for a fallback path. So another insert-after handle leaves the order as it is, and the doc comment says so. All of this applies only when SWP_NOZORDER is absent. Win32 has the same rule, and since HWND_TOP is zero, a caller that passes IntPtr.Zero without SWP_NOZORDER gets BringToFront, which is what Windows does too.

For example, suppose a form of ours is at (10, 10) and a caller passes HWND_TOPMOST, x 100, y 200, cx 0, cy 0, and SWP_NOSIZE | SWP_NOACTIVATE. Today the call returns false and the form stays where it is. With the fallback, SetBounds runs with Location only, the form moves to (100, 200) with its size unchanged, TopMost becomes true, and the call answers true. If the same call gets a handle that is not ours, it still returns false and nothing changes.

RedrawWindow is used by the scroll container with flags 0x501. That is RDW_INVALIDATE (0x1), RDW_UPDATENOW (0x100) and RDW_FRAME (0x400). Off Windows this currently does nothing, so the container probably never forces a repaint there. With the fallback, RDW_INVALIDATE becomes Invalidate, and RDW_ALLCHILDREN chooses whether children are invalidated too. RDW_UPDATENOW becomes Update, so 0x501 turns into Invalidate(false) followed by Update(), and the call answers true. RDW_FRAME has no toolkit counterpart because the non-client area belongs to the window manager, so it is ignored. If rect is non-zero, it points to a native RECT: four consecutive ints for left, top, right and bottom. I read these with Marshal.ReadInt32 at offsets 0, 4, 8 and 12, and invalidate only that area through Rectangle.FromLTRB. The hRgn argument is ignored off Windows. Win32 ignores the rect, not the region, when both are given, and a region handle cannot be turned into a toolkit region without GDI. The flags are added as RDW_INVALIDATE, RDW_ALLCHILDREN and RDW_UPDATENOW.

IsWindow becomes Control.FromHandle(hWnd) != null ? 1 : 0. Once a control's handle is destroyed, FromHandle no longer finds it, so a stale handle gives 0, as it would on Windows. The menu helper checks IsWindow(hwnd) != 0 before acting on the window. Off Windows, it will now go ahead for its own live windows instead of always skipping them. That is the behaviour this task asks for.

SetLayeredWindowAttributes maps onto Form.Opacity and Form.TransparencyKey. LWA_ALPHA (2) sets the opacity to alpha / 255.0, so an alpha of 128 gives about 0.502 and 255 gives fully opaque. LWA_COLORKEY (1) converts crKey with ColorTranslator.FromWin32, which reads it as a COLORREF in 0x00BBGGRR order, the same encoding Win32 uses. Only forms have these properties, so a handle of a child control answers false. Win32 fails for non-layered child windows in much the same way. Win32 also requires WS_EX_LAYERED, but the toolkit has no such requirement, and callers that set the style before calling lose nothing.

For GetFocus, the toolkit equivalent starts from Form.ActiveForm, the active form of this application, and follows ContainerControl.ActiveControl down through nested containers to the innermost active control. If no form of ours is active, it returns IntPtr.Zero, which is also what Win32 gives when the calling thread's queue has no focus. If the active form has no active control, the form's own handle is returned, which again matches Win32. I return the handle only when IsHandleCreated is true, so that reading Handle does not create a window as a side effect. The drag helper keeps the GetFocus result, probably to give focus back afterwards. Off Windows it currently always gets zero, so it would now have a real handle to work with.

SystemParametersInfo is the one fallback that reports data rather than acting on a window. The components code sets ncm.cbSize to Marshal.SizeOf(typeof(User32.NONCLIENTMETRICS)) and then reads the struct. Off Windows the struct currently comes back untouched apart from cbSize. For SPI_GETNONCLIENTMETRICS I fill each field from SystemInformation, and each font from SystemFonts. Border width comes from FrameBorderSize, the scroll bar sizes from the scroll bar properties, and the caption, small caption and menu sizes from CaptionButtonSize, ToolWindowCaptionButtonSize and MenuButtonSize. The five fonts come from CaptionFont, SmallCaptionFont, MenuFont, StatusFont and MessageBoxFont. As Windows requires, the call fails unless cbSize equals the marshalled size, and cbSize itself is left as the caller set it. I do not check param. Windows expects it to carry the size as well, and I would rather not turn away a caller that passes 0 there on a path that used to fail anyway. Any other action still answers false.

Converting a toolkit font into LOGFONT fields needs a small private helper. Weight becomes 700 for bold and 400 otherwise. Italic, underline and strikeout become 1 or 0. The charset comes from GdiCharSet, and the face name is cut to 31 characters, since the native array has room for 32 including the terminating null. No marshalling happens off Windows, so without the cut the caller could get a longer name than Windows would ever return. For the height I use the font's Height in pixels as a positive value, which LOGFONT treats as a cell height. It is not exact, because Height includes the line gap, but it avoids needing a device context to get the DPI. The SystemFonts properties are documented to return a new font on every read, so the helper disposes each one after copying the fields. A null font gives an empty LOGFONT instead of throwing.

These fallbacks need Rectangle, ColorTranslator, Font and SystemFonts, so System.Drawing becomes an import. Its Size and Point types do not clash with the nested SIZE and POINT structs, because the names differ in case. Four comments become false and have to change: the header comment, which says every wrapper but ShowWindow fails off Windows; the comment inside SetWindowPos, which says nothing moves off Windows and the call answers false; the NONCLIENTMETRICS summary, which says the struct comes back unchanged; and the IsWindow summary, which says the answer is always 0. The Native class comment stays true, because every new path still calls native code only behind Platform.IsWindows.

On Windows nothing changes. Each wrapper now starts with the Platform.IsWindows branch and returns the native result directly, exactly as before. Callers that pass foreign handles off Windows also see no change. Only handles belonging to this process get new behaviour.

Tests off Windows should cover the following. A hidden-and-shown form moved with SWP_NOSIZE keeps its size, and with SWP_NOMOVE keeps its location. HWND_TOPMOST sets TopMost on a form and does nothing to a child control. IsWindow returns 1 for a live control and 0 after it is disposed. RedrawWindow with 0x501 returns true for our own control and false for IntPtr.Zero. SetLayeredWindowAttributes with alpha 255 and LWA_ALPHA leaves Opacity at 1.0. SystemParametersInfo returns false when cbSize is 0, and true with a non-null lfMenuFont.lfFaceName of at most 31 characters when cbSize is set correctly.

@@ -1,7 +1,10 @@
-// Win32 user32 functions as declared on Windows. When not running on Windows each one answers the
-// failed or empty result (false, 0, IntPtr.Zero), so callers take their own path for that case;
-// ShowWindow shows or hides a window of this process through the toolkit.
+// Win32 user32 functions as declared on Windows. When not running on Windows the ones that act on
+// this process's own windows (GetFocus, ShowWindow, SetWindowPos, RedrawWindow, IsWindow,
+// SetLayeredWindowAttributes) go through the toolkit instead, and SystemParametersInfo reports the
+// toolkit's non-client metrics; the rest answer the failed or empty result (false, 0, IntPtr.Zero),
+// so callers take their own path for that case.
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +22,26 @@
 		public const int SW_SHOWNOACTIVATE = 4;
 		public const uint SWP_NOACTIVATE = 0x10;
 		public const int SPI_GETNONCLIENTMETRICS = 0x29;
+
+		// SetWindowPos flags and insert-after handles.
+		public const uint SWP_NOSIZE = 0x1;
+		public const uint SWP_NOMOVE = 0x2;
+		public const uint SWP_NOZORDER = 0x4;
+		public const uint SWP_SHOWWINDOW = 0x40;
+		public const uint SWP_HIDEWINDOW = 0x80;
+		public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+		public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+		public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+		// SetLayeredWindowAttributes flags.
+		public const uint LWA_COLORKEY = 0x1;
+		public const uint LWA_ALPHA = 0x2;
+
+		// RedrawWindow flags.
+		public const uint RDW_INVALIDATE = 0x1;
+		public const uint RDW_ALLCHILDREN = 0x80;
+		public const uint RDW_UPDATENOW = 0x100;
 
 		// System menu commands (SC_*).
 		public const uint CMD_SIZE = 0xF000;
@@ -109,8 +132,8 @@
 
 		/// <summary>
 		/// The caller must set cbSize to the marshalled size of this struct before calling
-		/// SystemParametersInfo with SPI_GETNONCLIENTMETRICS; off Windows the struct comes back
-		/// unchanged and the call answers false.
+		/// SystemParametersInfo with SPI_GETNONCLIENTMETRICS, on Windows and off it; off Windows
+		/// the other fields are filled from the toolkit's system metrics and fonts.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct NONCLIENTMETRICS
@@ -137,7 +160,26 @@
 		/// zero-handle check covers both.
 		/// </summary>
 		public static IntPtr GetDC(IntPtr hWnd) { return Platform.IsWindows ? Native.GetDC(hWnd) : IntPtr.Zero; }
-		public static IntPtr GetFocus() { return Platform.IsWindows ? Native.GetFocus() : IntPtr.Zero; }
+		/// <summary>
+		/// Off Windows the handle of the control that has the focus in this process's active form,
+		/// or IntPtr.Zero when no form of this process is active.
+		/// </summary>
+		public static IntPtr GetFocus()
+		{
+			if (Platform.IsWindows)
+				return Native.GetFocus();
+			Control control = Form.ActiveForm;
+			if (control == null)
+				return IntPtr.Zero;
+			// Follow nested containers down to the innermost active control.
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+			return control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+		}
 		/// <summary>
 		/// The &amp;&amp; short-circuits, so the native function is never called off Windows.
 		/// </summary>
@@ -162,10 +204,45 @@
 			return wasVisible;
 		}
 
+		/// <summary>
+		/// Off Windows a control of this process is moved, sized, restacked, shown or hidden by the
+		/// toolkit as the flags ask; any other handle answers false and changes nothing. Stacking
+		/// follows HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST only; another
+		/// insert-after handle leaves the order as it is.
+		/// </summary>
 		public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
 		{
-			// Off Windows the window is not moved and the call answers false.
-			return Platform.IsWindows && Native.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+			if (Platform.IsWindows)
+				return Native.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			BoundsSpecified specified = BoundsSpecified.None;
+			if ((flags & SWP_NOMOVE) == 0)
+				specified |= BoundsSpecified.Location;
+			if ((flags & SWP_NOSIZE) == 0)
+				specified |= BoundsSpecified.Size;
+			if (specified != BoundsSpecified.None)
+				control.SetBounds(x, y, cx, cy, specified);
+			if ((flags & SWP_NOZORDER) == 0)
+			{
+				if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST)
+				{
+					// Only forms have a topmost state; child controls keep their order.
+					Form form = control as Form;
+					if (form != null)
+						form.TopMost = hWndInsertAfter == HWND_TOPMOST;
+				}
+				else if (hWndInsertAfter == HWND_TOP)
+					control.BringToFront();
+				else if (hWndInsertAfter == HWND_BOTTOM)
+					control.SendToBack();
+			}
+			if ((flags & SWP_SHOWWINDOW) != 0)
+				control.Visible = true;
+			else if ((flags & SWP_HIDEWINDOW) != 0)
+				control.Visible = false;
+			return true;
 		}
 
 		public static bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags)
@@ -173,9 +250,54 @@
 			return Platform.IsWindows && Native.UpdateLayeredWindow(hwnd, hdcDst, ref pptDst, ref psize, hdcSrc, ref pprSrc, crKey, ref pblend, dwFlags);
 		}
 
+		/// <summary>
+		/// Off Windows only SPI_GETNONCLIENTMETRICS is answered, from the toolkit's system metrics
+		/// and fonts, and only when cbSize holds the marshalled size of NONCLIENTMETRICS, as
+		/// Windows requires; cbSize itself is kept. Any other action answers false.
+		/// </summary>
 		public static bool SystemParametersInfo(int action, int param, ref NONCLIENTMETRICS metrics, int winIni)
 		{
-			return Platform.IsWindows && Native.SystemParametersInfo(action, param, ref metrics, winIni);
+			if (Platform.IsWindows)
+				return Native.SystemParametersInfo(action, param, ref metrics, winIni);
+			if (action != SPI_GETNONCLIENTMETRICS || metrics.cbSize != Marshal.SizeOf(typeof(NONCLIENTMETRICS)))
+				return false;
+			metrics.iBorderWidth = SystemInformation.FrameBorderSize.Width;
+			metrics.iScrollWidth = SystemInformation.VerticalScrollBarWidth;
+			metrics.iScrollHeight = SystemInformation.HorizontalScrollBarHeight;
+			metrics.iCaptionWidth = SystemInformation.CaptionButtonSize.Width;
+			metrics.iCaptionHeight = SystemInformation.CaptionButtonSize.Height;
+			metrics.lfCaptionFont = ToLogFont(SystemFonts.CaptionFont);
+			metrics.iSmCaptionWidth = SystemInformation.ToolWindowCaptionButtonSize.Width;
+			metrics.iSmCaptionHeight = SystemInformation.ToolWindowCaptionButtonSize.Height;
+			metrics.lfSmCaptionFont = ToLogFont(SystemFonts.SmallCaptionFont);
+			metrics.iMenuWidth = SystemInformation.MenuButtonSize.Width;
+			metrics.iMenuHeight = SystemInformation.MenuButtonSize.Height;
+			metrics.lfMenuFont = ToLogFont(SystemFonts.MenuFont);
+			metrics.lfStatusFont = ToLogFont(SystemFonts.StatusFont);
+			metrics.lfMessageFont = ToLogFont(SystemFonts.MessageBoxFont);
+			return true;
+		}
+
+		// Describes a toolkit font as LOGFONT fields and disposes it; a missing font gives an
+		// empty LOGFONT. The height is the font's line height in pixels, which LOGFONT reads as a
+		// cell height because it is positive.
+		private static LOGFONT ToLogFont(Font font)
+		{
+			LOGFONT logFont = new LOGFONT();
+			if (font == null)
+				return logFont;
+			using (font)
+			{
+				logFont.lfHeight = font.Height;
+				logFont.lfWeight = font.Bold ? 700 : 400;
+				logFont.lfItalic = (byte)(font.Italic ? 1 : 0);
+				logFont.lfUnderline = (byte)(font.Underline ? 1 : 0);
+				logFont.lfStrikeOut = (byte)(font.Strikeout ? 1 : 0);
+				logFont.lfCharSet = font.GdiCharSet;
+				// The native face name holds 31 characters and a terminating null.
+				logFont.lfFaceName = font.Name.Length > 31 ? font.Name.Substring(0, 31) : font.Name;
+			}
+			return logFont;
 		}
 
 		/// <summary>
@@ -194,16 +316,60 @@
 		/// </summary>
 		public static int EnableMenuItem(IntPtr hMenu, uint item, uint enable) { return Platform.IsWindows ? Native.EnableMenuItem(hMenu, item, enable) : -1; }
 
-		public static bool RedrawWindow(IntPtr hWnd, IntPtr rect, IntPtr hRgn, uint flags) { return Platform.IsWindows && Native.RedrawWindow(hWnd, rect, hRgn, flags); }
+		/// <summary>
+		/// Off Windows a control of this process is invalidated (RDW_INVALIDATE, with its children
+		/// for RDW_ALLCHILDREN) and painted at once (RDW_UPDATENOW) by the toolkit. A non-zero rect
+		/// points to a native RECT that limits the invalidated area; hRgn and the other flags are
+		/// not used there. Any other handle answers false.
+		/// </summary>
+		public static bool RedrawWindow(IntPtr hWnd, IntPtr rect, IntPtr hRgn, uint flags)
+		{
+			if (Platform.IsWindows)
+				return Native.RedrawWindow(hWnd, rect, hRgn, flags);
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+			if ((flags & RDW_INVALIDATE) != 0)
+			{
+				bool children = (flags & RDW_ALLCHILDREN) != 0;
+				if (rect != IntPtr.Zero)
+					control.Invalidate(Rectangle.FromLTRB(Marshal.ReadInt32(rect, 0), Marshal.ReadInt32(rect, 4), Marshal.ReadInt32(rect, 8), Marshal.ReadInt32(rect, 12)), children);
+				else
+					control.Invalidate(children);
+			}
+			if ((flags & RDW_UPDATENOW) != 0)
+				control.Update();
+			return true;
+		}
 		public static IntPtr WindowFromDC(IntPtr hdc) { return Platform.IsWindows ? Native.WindowFromDC(hdc) : IntPtr.Zero; }
 		/// <summary>
-		/// Nonzero means the handle names a window; off Windows the answer is always 0.
-		/// </summary>
-		public static int IsWindow(IntPtr hWnd) { return Platform.IsWindows ? Native.IsWindow(hWnd) : 0; }
-
+		/// Nonzero means the handle names a window; off Windows the answer is 1 for a control of
+		/// this process whose handle still exists and 0 for any other handle.
+		/// </summary>
+		public static int IsWindow(IntPtr hWnd)
+		{
+			if (Platform.IsWindows)
+				return Native.IsWindow(hWnd);
+			return Control.FromHandle(hWnd) != null ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Off Windows a form of this process takes alpha as its opacity (LWA_ALPHA) and crKey, a
+		/// COLORREF, as its transparency key (LWA_COLORKEY) through the toolkit; any other handle
+		/// answers false.
+		/// </summary>
 		public static bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte alpha, uint flags)
 		{
-			return Platform.IsWindows && Native.SetLayeredWindowAttributes(hwnd, crKey, alpha, flags);
+			if (Platform.IsWindows)
+				return Native.SetLayeredWindowAttributes(hwnd, crKey, alpha, flags);
+			Form form = Control.FromHandle(hwnd) as Form;
+			if (form == null)
+				return false;
+			if ((flags & LWA_ALPHA) != 0)
+				form.Opacity = alpha / 255.0;
+			if ((flags & LWA_COLORKEY) != 0)
+				form.TransparencyKey = ColorTranslator.FromWin32((int)crKey);
+			return true;
 		}
 
 		/// <summary>
